The map screen can end up with the same markers on it twice. Every resume starts a background load of the map, and a load that began before a pause still finishes afterwards. Two loads can then both add the message marker, and OnPause only removes one of them. If the camera list is still loading when the screen resumes, the camera markers can be added twice. A failed or empty load also stops camera markers from ever appearing later. Each visit should show one message marker and one set of camera markers. A load left over from an earlier visit should do nothing.

Today OnResume calls LoadMapAndDataAsync every time, and that starts a fresh background task running LoadMapAndData. The task polls every 250 ms until `mapFragment.Map` is non-null, with no time limit and no way to stop it. It then posts a block to the UI thread. That block does the one-time handler setup, possibly moves the camera, and calls LoadCameras and CheckAndShowGardevikMessageMarker. Nothing ties a task to the resume that started it. A pause does not stop a task that is still polling or whose UI block has not run yet.

The message marker shows the first problem. OnPause clears the static GARDEVIKMessageOnMap and removes whatever marker is held in gardevikMessageMarker. Suppose the screen is paused while a load is still waiting. The message list sets `MapView.GARDEVIK​MessageOnMap = message` and the screen resumes before the old task has finished. Now two tasks are alive. Both find the map and post their blocks, and both blocks see a non-null message. Each one adds a marker and writes it to gardevikMessageMarker. The first marker is overwritten in the field and never removed, so it stays on the map for the rest of the activity's life.

The polling itself makes this more likely than it looks. When a camera is opened, its viewer replaces the map fragment in the container. While it is shown, the map fragment's view is probably torn down, so `mapFragment.Map` probably stays null. Every pause and resume in that state leaves another task polling in the background. When the user goes back, all of them wake up together and each posts its own marker work.

The camera markers have a separate race inside LoadCameras. With an empty list, every call starts Cameras.LoadListAsync. The continuation sets didAddCameraMarkers to true and adds a marker for every camera, and it never checks whether that already happened. So two resumes before the list arrives start two loads, and both continuations add the full set.

There is also a mixed case. A resume that comes after the list has filled but before the first continuation runs takes the `Count > 0` branch. It sees didAddCameraMarkers still false and adds the markers. Then the continuation adds them again. With N cameras, the map ends up with 2N markers, and every camera icon has a hidden twin underneath.

The continuation also ignores how the load ended. If LoadListAsync faults, or finishes with an empty list, the flag is still set to true. A later resume that finds the list populated takes the first branch. It sees the flag and adds nothing, so the cameras never appear for the rest of the activity's life.

My fix for the load task is a CancellationTokenSource per resume. OnResume cancels any previous source, creates a new one and passes its token to the load. OnPause cancels it too. The polling loop checks the token each round and returns once it is cancelled, so stale pollers stop within one 250 ms step instead of running until the map appears.

The UI block checks the token first thing and returns if it is cancelled. OnPause and that block both run on the UI thread, so this check cannot race with the pause. Either the block runs before OnPause, and OnPause then removes the marker it added, or it runs after and does nothing. A cancelled block skips the one-time setup as well, because didSetMapGeneralSettings is only set inside the block. The next live load does that setup instead.

I looked at a plain "is loading" boolean for the map load instead. It would block a new resume while an old load was still pending. That old load belongs to a visit that has already ended, and it would run with the wrong state. A token owned by each resume says what I actually mean: only the newest visit may touch the map.

I do not dispose the sources. The background loop may still read the token after the source has been replaced, and a plain source with no timers or links holds nothing that needs releasing. I keep `Task.Delay(250).Wait()` for the wait, which avoids the exceptions a cancelled delay would throw.

For the cameras I add a flag that is true while a load started by this activity is running. LoadCameras returns early when the list is empty and a load is already underway, because that load's continuation will add the markers. The continuation now runs on the UI thread and does four things. It clears the loading flag. On a faulted task it logs a warning and stops without setting didAddCameraMarkers. It stops if the markers were already added through the `Count > 0` branch. It only sets the flag when the list actually has cameras.

After these changes a failed or empty load is retried on the next resume. A list that filled during the load still gets its markers exactly once. Camera markers stay on the map across pauses, so I do not cancel the camera continuation on pause.

Two examples. Suppose the list is empty and there are two quick resumes. Today that means two loads and 2N markers. With the new lines the second LoadCameras returns at the loading check, and the single continuation adds N. Suppose instead there is a pause while polling, the static message is set, and the screen resumes. Today two blocks run and two message markers appear, and one of them survives the next pause. With the new lines the first task sees its cancelled token and returns, so one marker appears and OnPause removes it.

Callers keep working as before. GardevikMessages still assigns the static property, and nothing public is renamed. I need `using System.Threading` for the cancellation types. The header comment should also say that a pause stops an unfinished load. A test should do a pause and resume while the map is unavailable, then set a message, and expect exactly one message marker. It should also cover a load that faults and then succeeds, and check that the markers arrive once on the next resume.

@@ -3,11 +3,13 @@
  * the static GARDEVIKMessageOnMap before the activity resumes. Each OnResume starts a background
  * task that waits for the map, then on the UI thread sets up map options and handlers once, moves
  * the camera, and adds the camera markers and the message marker. OnPause clears the static
- * message and removes its marker, so a message shows only for the visit it was set for. Tapping a
+ * message, removes its marker and cancels a load that has not reached the UI thread yet, so a
+ * message shows only for the visit it was set for, and only once. Tapping a
  * camera marker's info window replaces the map with a camera viewer fragment kept on the back
  * stack.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Maps;
@@ -54,6 +56,16 @@
         /// loaded by an earlier one.
         /// </summary>
         private bool didAddCameraMarkers;
+        /// <summary>
+        /// True while a Cameras.LoadListAsync started by this activity is running, so a resume
+        /// during the load does not start a second one whose markers would double the first.
+        /// </summary>
+        private bool isLoadingCameras;
+        /// <summary>
+        /// Replaced on every resume and cancelled on pause; a load that belongs to an earlier
+        /// resume stops polling and posts no map work once its source is cancelled.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
 
         /// <summary>
         /// Read when the map loads after each resume and cleared on pause; it must be set before
@@ -98,8 +110,16 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Runs on every resume; the flags keep the one-time steps from repeating.
-            LoadMapAndDataAsync();
+            // Each resume gets its own cancellation source; OnPause already cancelled the previous
+            // one, and it is cancelled here as well in case it was not.
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+            }
+            loadCancellation = new CancellationTokenSource();
+            // Runs on every resume; the flags keep the one-time steps from repeating, and the
+            // token keeps a load from an earlier resume from touching the map.
+            LoadMapAndDataAsync(loadCancellation.Token);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -112,6 +132,13 @@
         {
             base.OnPause();
             GARDEVIKMessageOnMap = null;
+
+            // Stops a load that has not reached the UI thread yet, so it cannot add a message
+            // marker after this point that no later pause would remove.
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+            }
 
             if (gardevikMessageMarker != null)
             {
@@ -142,17 +169,23 @@
 
             return base.OnOptionsItemSelected(item);
         }
-        private void LoadMapAndDataAsync()
-        {
-            Task.Factory.StartNew(LoadMapAndData);
-        }
-
-        private void LoadMapAndData()
+        private void LoadMapAndDataAsync(CancellationToken token)
+        {
+            Task.Factory.StartNew(() => LoadMapAndData(token));
+        }
+
+        private void LoadMapAndData(CancellationToken token)
         {
             // Polls every 250 ms on the background thread until the fragment has created its map,
-            // with no time limit.
+            // and gives up once the resume it belongs to has been followed by a pause.
             while (mapFragment == null || mapFragment.Map == null)
             {
+                if (token.IsCancellationRequested)
+                {
+                    log.Debug("LoadMapAndData() Cancelled while waiting for the map");
+                    return;
+                }
+
                 log.Debug("LoadMapAndData() Map not loaded yet, wait for it...");
                 Task.Delay(250).Wait();
             }
@@ -164,6 +197,15 @@
             // there.
             RunOnUiThread(() =>
             {
+                // OnPause runs on the UI thread too, so this check cannot race with it: a load
+                // whose resume was already paused does nothing, and the one-time setup is left to
+                // the next load.
+                if (token.IsCancellationRequested)
+                {
+                    log.Debug("LoadMapAndData() Cancelled before the map was set up");
+                    return;
+                }
+
                 if (!didSetMapGeneralSettings)
                 {
                     didSetMapGeneralSettings = true;
@@ -244,12 +286,36 @@
                 return;
             }
 
+            // With an empty list and a load already running, that load adds the markers when it
+            // ends; starting another would add them a second time.
+            if (isLoadingCameras)
+            {
+                return;
+            }
+            isLoadingCameras = true;
+
             // With an empty list, it is loaded first, and whatever it holds when the load task
-            // ends gets its markers on the UI thread.
+            // ends gets its markers on the UI thread, unless a resume in between already added
+            // them from the filled list.
             Cameras.LoadListAsync().ContinueWith(t =>
             {
                 RunOnUiThread(() =>
                 {
+                    isLoadingCameras = false;
+
+                    if (t.IsFaulted)
+                    {
+                        // The flag stays unset, so the next resume loads again or adds whatever
+                        // part of the list did arrive.
+                        log.Warning("LoadCameras() Loading cameras failed: " + t.Exception.GetBaseException().Message);
+                        return;
+                    }
+
+                    if (didAddCameraMarkers || Cameras.List.Count == 0)
+                    {
+                        return;
+                    }
+
                     didAddCameraMarkers = true;
                     foreach (var cam in Cameras.List)
                     {
